Disabled menu items are hard to tell from enabled ones. A disabled top-bar item keeps the same text color as an enabled one, a disabled item's image is drawn at full strength, and a disabled item that is selected or pressed gets the full highlight, as if it could be clicked. A pressed drop-down item also loses its grey text when it is disabled. Disabled items should look disabled in all these cases, on the top bar and in drop-downs, while the current position stays visible during keyboard navigation. Check marks and enabled items should look as they do today.

The renderer handles the disabled state in only one situation. In OnRenderItemText, a drop-down item gets ToolStripDropDownItemDisabledTextColor only when it is not pressed, because Pressed is tested before Enabled. The top-bar branch never looks at Enabled and only chooses between the pressed color and white. OnRenderItemImage draws e.Image unchanged, and OnRenderMenuItemBackground starts the highlight whenever Selected or Pressed is set. A user therefore sees an item that looks available and does nothing when clicked.

For text, the fix is mainly a matter of order. Enabled has to be the first question in both branches, since a color that signals pressing makes no sense on an item that cannot be used. The drop-down branch already has a suitable grey. The top bar needs its own, because the drop-down grey is meant for a light background, while white top-bar text implies a dark strip. I choose RGB (166, 166, 166), which is clearly dimmer than white but should still be readable on a dark background. That choice deserves a look on a real screen.

Two inputs show the effect on text. A disabled top-bar item that is not pressed gets white today and gets (166, 166, 166) afterwards. A drop-down item that is disabled while it still reports Pressed gets ToolStripDropDownItemSelectionTextColor today, which is (4, 60, 125), and gets the disabled grey afterwards. This second case is rare, but it can probably happen when code disables a parent item while its submenu is open. Enabled items take the same colors as before, because the remaining tests keep their order.

For images, ToolStripRenderer already offers CreateDisabledImage, a static method that returns a greyed copy, so I do not need a color matrix of my own. The copy is a new Image that belongs to this method, so it goes into a using block. e.Image belongs to the item and must not be disposed. Both the normal and the greyed image are drawn into e.ImageRectangle, so size and position stay the same. The copy is created on every paint of a disabled item, which is acceptable for small menu icons and avoids keeping copies in step with images that may change.

The background needs more thought. Sending disabled items to base.OnRenderMenuItemBackground is the obvious shortcut, but the base renderer probably checks Selected and Pressed itself and would paint its own highlight on the top bar. Painting nothing would remove the false invitation to click, but keyboard navigation can probably stop on disabled items, and the user would then lose track of the current position. I therefore draw a one-pixel outline in the matching disabled text color and no fill. This covers both needs with a single DrawRectangle call.

The outline uses ToolStripItemSelectionHorizontalMargin on both sides. DrawRectangle covers one pixel more than the width and height it receives, so the height passed is e.Item.Height - 1. For an item 22 pixels high that value is 21, and the outline occupies rows 0 to 21, which keeps the bottom edge inside the item. I use the same rectangle for the top bar, because an outline there does not need the rounded path that the filled highlight uses.

The new branch comes before the existing highlight branch and is limited to items that are not enabled. Enabled selected or pressed items therefore reach the same code as today, and items that are neither selected nor pressed still reach the final else. The remark that either flag guarantees a brush and a path stays true inside the highlight branch, so it moves there. The header comment says that a highlighted item asks GetSelectionBrush for a brush, which becomes true only for enabled items, so I correct it. Check marks stay out of scope, because they report a setting that is still valid on a disabled item.

A test can render into a bitmap and compare pixels. It should pin down that a disabled selected item has an outline but no fill, on the top bar and in a drop-down, and that a disabled pressed item uses the disabled text color. It should also check that a colored image comes out greyed when the item is disabled and unchanged when it is enabled, and that the item's own image is still usable after painting. A selected enabled item should give the same pixels as before.

@@ -1,7 +1,8 @@
 /*
  * Draws menu strips in a fixed palette. A private color table supplies the flat strip, drop-down,
  * margin and separator colors, and the overrides paint text, check marks, images and highlighted
- * backgrounds. For a highlighted item, OnRenderMenuItemBackground asks GetSelectionBrush for a
+ * backgrounds. Disabled items get grey text and images, and only an outline when highlighted. For
+ * an enabled highlighted item, OnRenderMenuItemBackground asks GetSelectionBrush for a
  * brush that matches the item's state. On the top bar it also asks
  * CreateToolStripItemBackgroundPath for the outline to fill. Items that are not highlighted fall
  * back to the base renderer. Top-bar items get white text on a dark strip with rounded highlights,
@@ -27,6 +28,7 @@
         private static readonly Color ToolStripDropDownItemSelectionBackgroundGradientStart = Color.FromArgb(204, 241, 255);
         private static readonly Color ToolStripDropDownItemSelectionTextColor = Color.FromArgb(4, 60, 125);
         private static readonly Color ToolStripDropDownItemTextColor = Color.FromArgb(0, 0, 0);
+        private static readonly Color ToolStripItemDisabledTextColor = Color.FromArgb(166, 166, 166);
         private static readonly Color ToolStripItemMouseOverBackgroundGradientEnd = Color.FromArgb(139, 139, 139);
         private static readonly Color ToolStripItemMouseOverBackgroundGradientStart = Color.FromArgb(110, 110, 110);
         private static readonly Color ToolStripItemSelectionBackgroundGradientEnd = Color.FromArgb(96, 196, 248);
@@ -111,23 +113,24 @@
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e) {
             Color textColor;
 
-            // Pressed is tested before Enabled, so a pressed drop-down item uses the selection
-            // color even when disabled. Otherwise enabled text is black and disabled text is grey.
+            // Enabled is tested before Pressed, so a disabled item is always drawn in grey, even
+            // while it is pressed.
             if (e.Item.IsOnDropDown) {
-                if (e.Item.Pressed) {
+                if (!e.Item.Enabled) {
+                    textColor = ToolStripDropDownItemDisabledTextColor;
+                }
+                else if (e.Item.Pressed) {
                     textColor = ToolStripDropDownItemSelectionTextColor;
                 }
-                else if (e.Item.Enabled) {
+                else {
                     textColor = ToolStripDropDownItemTextColor;
                 }
-                else {
-                    textColor = ToolStripDropDownItemDisabledTextColor;
-                }
             }
             else {
-                // Top-bar items ignore Enabled and only switch between the pressed color and
-                // white.
-                if (e.Item.Pressed) {
+                if (!e.Item.Enabled) {
+                    textColor = ToolStripItemDisabledTextColor;
+                }
+                else if (e.Item.Pressed) {
                     textColor = ToolStripItemSelectionTextColor;
                 }
                 else {
@@ -165,9 +168,15 @@
         ///
         /// <param name="e">The event arguments</param>
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e) {
-            // Draws the image unchanged into the given rectangle. Enabled is not checked, so
-            // disabled items show the same image as enabled ones.
-            e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            if (e.Item.Enabled) {
+                e.Graphics.DrawImage(e.Image, e.ImageRectangle);
+            }
+            else {
+                // The greyed copy is created for this call only. The item keeps its own image.
+                using (Image disabledImage = CreateDisabledImage(e.Image)) {
+                    e.Graphics.DrawImage(disabledImage, e.ImageRectangle);
+                }
+            }
         }
 
         /// <summary>
@@ -215,9 +224,25 @@
         ///
         /// <param name="e">The event arguments</param>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e) {
-            // Either flag guarantees that GetSelectionBrush and the path builder return non-null
-            // values below.
-            if (e.Item.Selected || e.Item.Pressed) {
+            if (!e.Item.Enabled && (e.Item.Selected || e.Item.Pressed)) {
+                // A disabled item is only outlined. It does not look clickable, but the current
+                // position stays visible during keyboard navigation.
+                Color outlineColor = e.Item.IsOnDropDown ?
+                    ToolStripDropDownItemDisabledTextColor :
+                    ToolStripItemDisabledTextColor;
+
+                using (Pen outlinePen = new Pen(outlineColor)) {
+                    e.Graphics.DrawRectangle(
+                        outlinePen,
+                        ToolStripItemSelectionHorizontalMargin,
+                        0,
+                        e.Item.Width - ToolStripItemSelectionHorizontalMargin * 2,
+                        e.Item.Height - 1);
+                }
+            }
+            else if (e.Item.Selected || e.Item.Pressed) {
+                // Either flag guarantees that GetSelectionBrush and the path builder return
+                // non-null values below.
                 if (e.Item.IsOnDropDown) {
                     using (Brush selectionBrush = GetSelectionBrush(e.Item)) {
                         // The rectangle is inset by the margin on each side, then widened by one
